The chip selector is locked to the chip size it is created with. A user who has already dragged it over an interesting spot and then wants a larger or smaller chip cannot simply switch: the host has to replace the selector, attach its handlers again and restore the position itself. Let the host change the chip size on a selector that is in use. It should keep its place, shift only as far as needed to stay inside the image, and keep its millimetre size correct. A chip that is larger than the image must be refused with nothing changed.

The chip size enters this class in one place only. The constructor assigns standardChipSize to SizePixels, works out a millimetre scale from micronsPerPixel, and sets MarkSize_MM from the two. The scale is a local and micronsPerPixel is only a parameter, so once the constructor returns nothing in these lines keeps what is needed to work out the physical size for another chip. The header comment says the same thing in words: a fixed-size rectangle centered on Location.

That is awkward for the host. It creates the mark at the middle of the image with the pixel size of a chosen chip size, then attaches its handlers to ChipCreated and ChipCancelled. To offer another size with the present class it has to build a second ChippingMark, attach both handlers again, and copy the old position across if the user has moved the selector. Forgetting the last step sends the selector back to the centre, which is irritating when the user has just placed it with care.

I want a public method, ChangeChipSize, that takes the new chip size and the image size in pixels and reports whether the change is applied. Making SizePixels freely settable would be less code, but it would let the pixel size and MarkSize_MM drift apart, and it would say nothing about the image edge. The pixel size, the millimetre size and the position have to move together, so one operation that owns all three is the better fit.

The calculation must not exist twice. I turn the constructor's sizing lines into a private SetChipSize and keep the scale in a readonly field, _micronsPerPixel. The constructor stores the scale and calls SetChipSize with standardChipSize, so a newly built mark gets the same SizePixels and MarkSize_MM as it does now, and its signature is untouched. The existing comment on millimetres per pixel stays with the arithmetic it explains.

The image edge is the interesting part. The selector is centered on Location, so growing it pushes all four sides outward, and a mark that sits legally near a border can end up partly outside. The host already compares MarkBounds with the image limits after it creates a mark, so staying inside clearly matters to it. I pass the image size in as an argument and do not store it, because this class has no other use for it and the host has the current value at hand.

Take an image of 1000 x 800 pixels at 1.5 microns per pixel, with a 200 x 150 chip at Location (900, 100). MarkBounds is then (800, 25, 200, 150), which just touches the right edge. If only the size became 400 x 300, the bounds would be (700, -50, 400, 300), so the right side would be at 1100 and the top above the image. With the new method the centre's X is limited to 800 and its Y raised to 150, which gives (600, 0, 400, 300). MarkSize_MM becomes about 0.6 x 0.45. With the present class, a replacement mark built the way the host builds its first one would start at (500, 400) and lose the place.

KeepInside does that per axis: it limits the centre to between half the chip and the image length minus half the chip. When the chip is exactly as long as the image, both limits meet at the midpoint, so that case is accepted. When the chip is longer, the limits cross and there is no valid centre, so ChangeChipSize returns false before it touches anything. I prefer a return value to an exception here, since picking a chip that is too big for a small image is an ordinary choice by a user.

Two limits are deliberate. The method keeps the chip inside the image rectangle only; the host has separate handling for circular wells when it moves a mark, and it probably has to apply that after a size change too. Shrinking the chip also does not bring back a position that an earlier growth has shifted, because the mark keeps no memory of where it was.

A size change can also arrive while a button is held down. I clear both pressed flags on the shape, so that neither button stays drawn as pressed from before the change. The method does not repaint, and its comment tells the host to do so. The chip rectangle passed to ChipCreated is probably derived from the same Location and SizePixels and would then follow by itself, but that still has to be checked.

Tests should pin down the example above, with a small tolerance on the millimetre values, and a mark far from the edges whose Location does not move at all. They should also cover a chip exactly the size of the image, and one a single pixel too wide, which must return false and leave Location, SizePixels and MarkSize_MM as they are. Lastly, the header comment has to stop calling the rectangle fixed-size, since that becomes untrue.

@@ -1,6 +1,8 @@
 /*
- * Acts as a temporary chip selector over an image: a fixed-size rectangle centered on Location,
- * drawn by a ChippingMarkShape with OK and Cancel buttons. The host forwards mouse down, move, up
+ * Acts as a temporary chip selector over an image: a rectangle centered on Location, drawn by a
+ * ChippingMarkShape with OK and Cancel buttons. The host can change the chip size while the mark
+ * is in use, and the mark then keeps its place as far as the image edges allow.
+ * The host forwards mouse down, move, up
  * and click events to it. Presses and hover are passed on to the shape. A release or click over OK
  * raises ChipCreated with the integer chip rectangle, and one over Cancel raises ChipCancelled.
  */
@@ -26,6 +28,11 @@
 
         public event Action ChipCancelled = () => { };
 
+        /// <summary>
+        /// Kept so that MarkSize_MM can be worked out again when the chip size changes.
+        /// </summary>
+        private readonly float _micronsPerPixel;
+
         public ChippingMark(PointF location, User user, Swell swell, SwellSite site,
                             float micronsPerPixel, Size standardChipSize)
         {
@@ -35,10 +42,19 @@
             Site = site;
             _mark = new ChippingMarkShape();
             Visible = true;
-            SizePixels = standardChipSize;
+            _micronsPerPixel = micronsPerPixel;
+            SetChipSize(standardChipSize);
+        }
+
+        /// <summary>
+        /// Sets the pixel size and the millimetre size together, so the two always agree.
+        /// </summary>
+        private void SetChipSize(Size chipSize)
+        {
+            SizePixels = chipSize;
             // Dividing microns per pixel by 1000 gives millimetres per pixel: 1.5 µm/px and a 400
             // x 300 px chip give 0.0015 mm/px and a 0.6 x 0.45 mm MarkSize_MM.
-            float scaleInMmPerMicron = micronsPerPixel / 1000f;
+            float scaleInMmPerMicron = _micronsPerPixel / 1000f;
             float width = SizePixels.Width * scaleInMmPerMicron;
             float height = SizePixels.Height * scaleInMmPerMicron;
             MarkSize_MM = new SizeF(width, height);
@@ -121,6 +137,29 @@
             this.ChipCreated(chipRectangle);
         }
 
+        /// <summary>
+        /// Switches the selector to another chip size, moving Location only as far as needed to
+        /// hold the new rectangle inside the image. Returns false and changes nothing when the chip
+        /// is wider or taller than the image. The host repaints after a change.
+        /// </summary>
+        public bool ChangeChipSize(Size chipSize, Size imageSizePixels)
+        {
+            if (chipSize.Width > imageSizePixels.Width || chipSize.Height > imageSizePixels.Height)
+            {
+                return false;
+            }
+
+            this.SetChipSize(chipSize);
+            float x = KeepInside(this.Location.X, chipSize.Width, imageSizePixels.Width);
+            float y = KeepInside(this.Location.Y, chipSize.Height, imageSizePixels.Height);
+            this.Location = new PointF(x, y);
+
+            // Neither button stays drawn as pressed from before the change.
+            this.Mark.ChipButtonPressed = false;
+            this.Mark.CancelButtonPressed = false;
+            return true;
+        }
+
         public void MouseMove(PointF pt, bool buttonPressed)
         {
             Mark.MouseMove(pt, buttonPressed);
@@ -136,6 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// Limits a chip center on one axis so that the chip lies between 0 and imageLength. The
+        /// chip must not be longer than the image: a 400 px chip in a 1000 px image gives 200 to 800.
+        /// </summary>
+        private static float KeepInside(float center, float chipLength, float imageLength)
+        {
+            float half = chipLength / 2f;
+            return Math.Max(half, Math.Min(center, imageLength - half));
+        }
+
         #endregion
 
         public override string MarkTypeDescription
